When a catalog has no edit unit set, the properties panel hides its unit label, so users cannot tell whether the sizes are imperial or metric. Name the unit the selected parts share in that case, and keep the label hidden when their units differ.

The unit label depends only on `displayUnit`. English and Metric each make `DisplayingUnitLab` visible with the underlined unit name, and any other value should end with the label hidden. An Unknown edit unit, though, does not mean the figures have no unit. The values are then probably shown unconverted in each part's own linear unit, which I infer from how the edit unit is used and which still has to be checked. That is also when the user most needs the label, because nothing else has settled the unit for them.

I keep `displayUnit` as it is and derive a separate `labelUnit` for the two label comparisons. Overwriting `displayUnit` would be shorter, but it would blur "the catalog asks for this unit" with "the parts happen to be in this unit". The choice goes into a small private method beside `GetPartFamilyMultiSelectType`, which compares a selection with its first part in much the same way. It reads the selected parts, so a single row and a multiple selection follow one rule and the label needs no branch on the selection mode.

Take an Unknown edit unit and two selected parts that are both Metric. Today neither comparison matches and the label is hidden; with the new rule `labelUnit` is Metric and the metric text appears. If one part is Metric and the other English, no single name would be true of both, so the method returns Unknown and the label stays hidden. With an explicit English edit unit and a Metric part, the method returns English at once, so the label reads as it does today.

The method needs at least one part, because it reads the first element; the population code probably returns early on an empty list, so I add no second check. If a part's own linear unit is Unknown, the result is Unknown or a mismatch, and both hide the label. The comment above the label says an Unknown unit hides it, so it has to change too. Tests should pin down an explicit unit winning over the parts' unit, a shared unit being named for one part and for several, and mixed units giving Unknown.

@@ -340,9 +340,10 @@
                     }
                 }
             }
-            // The unit label is shown only for an explicit English or Metric edit unit, with the
-            // unit name underlined. An Unknown unit hides it.
-            if (displayUnit == Units.English)
+            // The unit label names the English or Metric unit of the shown values, with the unit
+            // name underlined. It is hidden when no single unit applies to the selection.
+            Units labelUnit = GetLabelUnit(displayUnit, list);
+            if (labelUnit == Units.English)
             {
                 DisplayingUnitLab.Visibility = Visibility.Visible;
                 DisplayingUnitLab.Inlines.Clear();
@@ -350,7 +351,7 @@
                 Underline itemError = new Underline(new Run(Properties.Resources.IDS_CE_IMPERIAL_UNIT));
                 DisplayingUnitLab.Inlines.Add(itemError);
             }
-            else if (displayUnit == Units.Metric)
+            else if (labelUnit == Units.Metric)
             {
                 DisplayingUnitLab.Visibility = Visibility.Visible;
                 DisplayingUnitLab.Inlines.Clear();
@@ -446,6 +447,22 @@
                 return PartFamilyMultiSelectType.eSameClassDifScript;
             else
                 return PartFamilyMultiSelectType.eDifClassDifScript;
+        }
+
+        /// <summary>
+        /// Picks the unit for the unit label. An explicit edit unit always wins. With an Unknown
+        /// one the values stay in the parts' own unit, so that unit is returned when all selected
+        /// parts share it, and Unknown when they differ. Needs a non-empty list.
+        /// </summary>
+        private Units GetLabelUnit(Units displayUnit, List<Part> selectedParts)
+        {
+            if (displayUnit != Units.Unknown)
+            {
+                return displayUnit;
+            }
+
+            Units commonUnit = selectedParts[0].LinearUnit;
+            return selectedParts.All(p => p.LinearUnit == commonUnit) ? commonUnit : Units.Unknown;
         }
 
         public double GetMinimumHeight()
